The grid is built around the idea of several planets: tiles live in `gridMap[planetNumber]` and `gridMap` is a list. In practice the game can only ever have one planet. Start adds a single Map, and pointing `planetNumber` anywhere else breaks the next lookup. Every tile also hangs directly under the grid object, so two planets' tiles would overlap on screen.

Players should be able to found a new planet and flip between planets. Each planet keeps its own tiles. Only the current one is visible and clickable, and growth and neighbour levelling apply to it alone.

Today `CreateNewGame` appends one `Map` to `gridMap`, places a center tile at (0, 0) and rings it with placeholders. Everything else goes through `gridMap[planetNumber]`: `CreateTile`, `GetTile`, `CheckIfTileExists`, the `RemoveTile` call in `ClickedOnTile`, and `ResourceManager`. The comment in `CreateNewGame` states the limitation outright: planetNumber must index an existing entry, and only one entry is ever added. If anything sets `planetNumber` to 1, the next `GetTile` or `CheckIfTileExists` indexes past the end of the list and throws `ArgumentOutOfRangeException`. The data structure is ready for planets, but no code path creates a second one or selects it safely.

There is a second, less obvious gap. `CreateTile` instantiates every tile with `transform` as its parent, at a world position that depends only on column and row. Two planets built with this code would stack their center tiles on exactly the same spot. The mouse would hit whichever collider came first, which might belong to the wrong planet. Without some way to hide everything but one planet, a second `Map` is useless even if the indexing worked.

My plan is to give each planet its own parent object under the grid's transform. `CreateTile` will instantiate into the holder for the current planet, and switching planets becomes one `SetActive` per holder. An inactive hierarchy is invisible and is not hit by raycasts. The clicks that reach `ClickedOnTile` therefore come only from the shown planet, and `Destroy(hitObject)` there always removes a tile that belongs to `gridMap[planetNumber]`. Unity takes care of hiding and raycast filtering; I don't need to walk the Map.

I considered two alternatives. One is to offset each planet in space, for example shifting x by a multiple of `gridMaxSize * size.x`, and leave them all active. That would change the world position of every tile and break the documented placement of cell (2, -1) at (2 * size.x, -size.y). It would also put the camera in charge of which planet is "current", which `GridInfo` cannot enforce. The other is to keep a list of GameObjects per planet and toggle each tile. That duplicates what the holder gives for free and needs upkeep on every `Destroy` in `ClickedOnTile`. A parent per planet needs no upkeep at all.

I will key the holders by gridMap index in a `Dictionary<int, Transform>`. A plain list would silently fall out of step if `gridMap` ever arrived with entries already in it. That might happen if `Map` is serializable and someone fills it in the inspector, though that is probably not done today. A private `GetPlanetHolder(index)` returns the holder, creating it lazily under `transform` with `SetParent(transform, false)` and naming it "Planet[index]". Holders then always exist for any index that is used, whatever order things happen in.

The public surface is small. `AddPlanet()` appends a new `Map`, makes it current, seeds it with the center tile and its ring, and returns the new index. `SwitchToPlanet(int)` validates the index against `gridMap.Count`, sets `planetNumber`, and activates only the matching holder. It returns false and changes nothing when the index is out of range. That turns the old crash into a refusal the caller can see. `ShowNextPlanet()` cycles with wrap-around. It returns void on purpose, so that it can be wired to a UI button's OnClick in the inspector; UnityEngine.UI is already imported for that kind of use.

`CreateNewGame` becomes a call to `AddPlanet()`. The order inside `AddPlanet` matters. It must switch to the new index before `CreateTile(0, 0, "CenterTile")`, because `CreateTile` writes into `gridMap[planetNumber]` and parents into the current holder. If the switch came after seeding, the new center tile would go into the old planet's Map. There `CheckIfTileExists(0, 0)` is already true, so the tile would simply be skipped, and the new planet would stay empty.

On a fresh start `gridMap` is empty. `AddPlanet` then adds index 0, creates "Planet[0]", sets `planetNumber` to 0, places the center and up to eight placeholders, and returns 0. That is the same Map contents and the same `planetNumber` that Start produces today, and it is what the scene setup relies on when it reads `gridMap[grid.planetNumber]` right after Start. The only visible difference there is one extra level in the hierarchy between the grid object and each tile. Because `Instantiate` with a parent takes a world position, and the holder sits at the grid's local origin, the tiles land exactly where they land now.

Take a second call to `AddPlanet()`. Today the equivalent, adding a Map and setting `planetNumber = 1`, leaves both sets of tiles overlapping on screen. With the new code `gridMap.Count` becomes 2, "Planet[1]" is created, "Planet[0]" goes inactive, and a fresh center plus ring appears in Planet[1]. The call returns 1. `SwitchToPlanet(0)` then returns true and shows Planet[0] again, with every tile it had before. `SwitchToPlanet(2)` returns false and leaves `planetNumber` at 0.

There are a few edge cases to handle. `ShowNextPlanet` must not divide by zero when `gridMap` is empty, so it returns early. The modulo wraps index 1 of 2 back to 0. Tile names such as "Tile[0|0]" repeat across planets, but they live under different holders. Anything that searches by tag with `FindGameObjectsWithTag` only sees active objects, so it naturally sees the current planet; that is probably the desired behaviour, but it still has to be checked if anything else relies on that lookup. Tiles of a hidden planet are deactivated, not destroyed, so their `TileInfo` entries in the Map stay valid.

`ResourceManager` reads `gridMap[gridInfo.planetNumber]` when it levels neighbours in `UpdateTiles`. Levelling therefore automatically follows the current planet, which is exactly the per-planet behaviour wanted. Mineral totals and tile counts kept in `ResourceManager` are probably global rather than per planet. I am leaving that as shared economy on purpose; splitting resources per planet would be a separate decision in that class.

Comments need mending. The header says tiles are tracked in the Map at `gridMap[planetNumber]` and says nothing of planets. It gains a sentence on per-planet Maps and holders, and on only the current planet being shown and grown. The comment in `CreateNewGame` about only one Map being added becomes false, so it goes away with the old body. `planetNumber` gets a summary saying it is the current planet and should be changed through `SwitchToPlanet`. A raw assignment still works for lookups but would not hide or show anything.

A test should pin down several things. After Start, `gridMap.Count` is 1, `planetNumber` is 0, and (0, 0) is a CenterTile. After `AddPlanet()`, the return value is 1, the new Map holds its own center at (0, 0), and the first planet's holder is inactive while the second's is active. `SwitchToPlanet` with -1 or with `gridMap.Count` returns false and leaves `planetNumber` untouched. A click through `ClickedOnTile` on planet 1 must not add or remove anything in `gridMap[0]`. `ShowNextPlanet` should cycle 0, 1, 0 with two planets and do nothing with none.

@@ -4,6 +4,8 @@
  * type, ClickedOnTile swaps it for the built tile, rings that tile with new placeholders and asks
  * ResourceManager to level matching neighbours. Tiles are tracked in the Map at
  * gridMap[planetNumber], which CreateTile consults so no coordinate is filled twice.
+ * Every planet has its own Map in gridMap and its own parent object under this transform;
+ * AddPlanet founds a new one and SwitchToPlanet picks which planet is shown, clicked and grown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
     /// </summary>
     public GameObject[] tilePrefab;
     public List<Map> gridMap = new List<Map>();
+    /// <summary>
+    /// Index in gridMap of the current planet. Change it through SwitchToPlanet so that the
+    /// shown tiles follow; only the current planet's tiles are active.
+    /// </summary>
     public int planetNumber;
+
+    /// <summary>
+    /// Parent object of each planet's tiles, keyed by the planet's index in gridMap.
+    /// </summary>
+    Dictionary<int, Transform> planetHolders = new Dictionary<int, Transform>();
     Vector3 size;
 
     public int gridMaxSize = 10;
@@ -40,10 +51,24 @@
 
     private void CreateNewGame()
     {
-        // Only one Map is added here, so planetNumber must index an existing entry of gridMap.
+        AddPlanet();
+    }
+
+    /// <summary>
+    /// Adds a planet with its own Map, makes it the current planet and seeds it with a center
+    /// tile ringed by placeholders. Returns the index of the new planet in gridMap.
+    /// </summary>
+    public int AddPlanet()
+    {
         gridMap.Add(new Map());
+        int index = gridMap.Count - 1;
+        GetPlanetHolder(index);
+
+        // Switch first: CreateTile writes into gridMap[planetNumber] and its holder.
+        SwitchToPlanet(index);
         CreateTile(0, 0, "CenterTile");
         CreateNeighbors(0, 0);
+        return index;
     }
 
     private void CreateTile(int column, int row, string tileType)
@@ -57,7 +82,8 @@
         GameObject gameObjectToCreate = GetTilePrefab(tileType);
         // Cell (2, -1) is placed at (2 * size.x, -size.y), and z is fixed at -2.
         Vector3 position = new Vector3(column * size.x, row * size.y, -2f);
-        var cloneTileObject = Instantiate(gameObjectToCreate, position, Quaternion.identity, transform) as GameObject;
+        Transform planetHolder = GetPlanetHolder(planetNumber);
+        var cloneTileObject = Instantiate(gameObjectToCreate, position, Quaternion.identity, planetHolder) as GameObject;
         TileInfo tileInfo = cloneTileObject.AddComponent<TileInfo>();
         tileInfo.SetTileInfo(column, row);
         if (tileType == "ActiveTile")
@@ -121,6 +147,39 @@
         
     }
 
+    /// <summary>
+    /// Makes the planet at the given gridMap index the current one: its tiles are shown, the
+    /// tiles of every other planet are hidden, and later clicks use its Map. Returns false and
+    /// changes nothing when the index does not name an existing planet.
+    /// </summary>
+    public bool SwitchToPlanet(int index)
+    {
+        if (index < 0 || index >= gridMap.Count)
+        {
+            return false;
+        }
+        GetPlanetHolder(index);
+        planetNumber = index;
+
+        foreach (KeyValuePair<int, Transform> holder in planetHolders)
+        {
+            holder.Value.gameObject.SetActive(holder.Key == planetNumber);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the next planet, wrapping round to the first. Meant to be wired to a UI button.
+    /// </summary>
+    public void ShowNextPlanet()
+    {
+        if (gridMap.Count == 0)
+        {
+            return;
+        }
+        SwitchToPlanet((planetNumber + 1) % gridMap.Count);
+    }
+
     private bool GetTile(int column, int row, out TileInfo tile)
     {
         return gridMap[planetNumber].GetTile(column, row, out tile);
@@ -159,6 +218,18 @@
         return gridMap[planetNumber].CheckIfTileInMap(column, row);
     }
 
+    private Transform GetPlanetHolder(int index)
+    {
+        Transform holder;
+        if (!planetHolders.TryGetValue(index, out holder))
+        {
+            holder = new GameObject("Planet[" + index + "]").transform;
+            holder.SetParent(transform, false);
+            planetHolders.Add(index, holder);
+        }
+        return holder;
+    }
+
     public void PrintTileNeighbors(int column, int row)
     {
         string text = "Tile" + column + "_" + row + " neighbros: ";
